Installing an update from inside the program gives the page no sign of progress. The install request downloads the whole package, checks it and starts the installer, all in one call. That call can run for minutes on a slow line, and the HTTP client allows up to a quarter of an hour. Meanwhile the user sees nothing and cannot tell a slow download from a stuck one. While an installation runs, the page should be able to ask separately what stage it has reached and how much has been downloaded out of the expected total. This lets it show a progress bar. The existing endpoints should answer exactly as they do today.

Today `/api/aggiornamento/installa` does everything in one request. It calls `Leggi()` to learn the latest version and the right package. Then it creates a temp folder and opens the package URL with `HttpCompletionOption.ResponseHeadersRead`. It pipes the body into the file with `CopyToAsync`, hashes the file with SHA256, compares the hash with `pac.sha256`, and finally starts the installer and schedules `Environment.Exit`. The only outside signal is the `_inCorso` flag. A second call sees it and gets 409 "Aggiornamento già in corso". Nothing tells the page how far the first call has got.

The cause is plain. `CopyToAsync` is opaque: it copies the whole body and returns once at the end. No counter exists that another request could read. The package size is known in advance, because the package record carries `@byte`, and the GET endpoint already turns it into `dimensioneMb`. So the expected total is available. What is missing is the running count and a way to expose it.

I want a small read-only endpoint, `/api/aggiornamento/avanzamento`, which the page can poll while it awaits the install response. It reports whether an installation is running, the current stage, the megabytes downloaded, the megabytes expected and a whole percentage. Units and rounding follow what the file already does for `dimensioneMb`: divide by 1048576.0 and round to one decimal.

The code suggests other routes, and I considered them. I could make the install call stream its own progress, for example with chunked text. That changes the response format of an existing endpoint, which the page surely parses as one JSON object. I could also split installation into "start" and "poll for result". That changes what `installa` returns and when, so callers would break. A separate GET leaves both existing endpoints as they are, and polling only reads shared state. `IProgress` with a callback would also need somewhere to store the value between requests, so static fields remain the simplest fit. The class is already a static holder with `_inCorso` and `_base`.

The state is three static fields: `_fase` as a `volatile string`, and `_scaricati` and `_totale` as `long`. The download runs on one request and the poll on another, so access must be safe across threads. For the longs I use `Interlocked.Add`, `Interlocked.Exchange` and `Interlocked.Read`, so 64-bit reads are never torn. For the flag I use `Volatile.Read(ref _inCorso)`, in line with how the file already treats `_inCorso` through `Interlocked`. A string reference assignment is atomic, and `volatile` keeps the poller from seeing a stale stage. A small `Azzera(fase, totale)` helper puts the counters back to zero and sets stage and total together. I call it twice, so it earns its place.

The stages are "controllo" while `Leggi()` runs, "scaricamento" during the copy, "verifica" while hashing, and "avvio" just before `Process.Start`. The reset to "controllo" goes inside the `try`, after the `Interlocked.Exchange` that claims `_inCorso`. This way a refused second request, whether on the Windows check or the 409 path, never touches the state of the running one. That matters. If the reset came before the 409 check, a double click would wipe the counter of the download in progress.

The copy becomes an explicit loop. I read the response stream with `ReadAsStreamAsync` into an 81920-byte buffer, write each chunk with `WriteAsync(buffer.AsMemory(0, letti))`, and add `letti` to `_scaricati`. This is what `CopyToAsync` did inside, with a counter added. The file is still created with `File.Create(percorso)` and disposed before hashing. `HttpRequestException` and `IOException` still reach the same catch, so the error texts and status codes stay the same. I keep `await using` on both streams, and their disposal order is still correct: the response stream goes first, then the file, and then the `using` block ends the response.

For the total, I start from `pac.@byte`, since that is what the version server announces. If the response carries a `Content-Length` greater than zero, I use that instead, because it describes the bytes actually arriving. If the two disagree, the hash check afterwards still decides integrity. The progress bar should simply track the real body. A missing header, as with chunked transfer, leaves the announced size in place.

The percentage is `scaricati * 100 / totale` in long arithmetic, capped at 100 with `Math.Min` and cast to `int`. It is 0 when `totale` is 0, which is the case during "controllo", before any size is known. There is no division by zero. A body larger than announced does not give 130%.

Two examples. Say the package announces `@byte` = 52428800 and 13107200 bytes have arrived. The new endpoint answers `inCorso` true, `fase` "scaricamento", `scaricatiMb` 12.5, `totaleMb` 50 and `percentuale` 25. Under the present code the page has nothing to ask, and its only request stays pending until the install call finishes or fails. Second example: no installation is running. The endpoint answers `inCorso` false, `fase` null and `percentuale` computed from whatever counters remain. Today that path does not exist at all.

For the idle case I show `fase` only while `inCorso` is true. The `finally` also sets `_fase` back to null before releasing `_inCorso`. On failure, such as a hash mismatch or a network error, the next poll therefore sees a clean "not running" rather than a stage frozen at "verifica". I leave the byte counters alone in `finally`. They are harmless once `inCorso` is false, and a new run resets them anyway. On success the `finally` runs before the response goes out, so polls in the 1.5 seconds before `Environment.Exit` also show not running. That is fine, because the install response itself says `installazioneAvviata`.

In demo mode I add no special branch. Nothing can set `_inCorso` there except the install path, which is Windows-only and unchanged. The poll will simply report not running. On non-Windows systems `installa` returns 400 before claiming the flag, so the state stays idle.

The doc comment on `Registra` says it exposes the update check and the installation. It must now also mention the progress query, or it becomes incomplete. `StudioServer.Crea` calls `Registra(app)`, so the new route is registered at the same point as the others without touching any caller. Because the new fields and the helper are private, the public surface grows only by the route.

A test should pin down several things. A poll during a fake slow download shows `scaricati` rising and `percentuale` within 0–100. The total prefers `Content-Length` and falls back to `@byte` when the header is absent. A second concurrent `installa` still gets 409 and does not reset the counters. After a failed hash check the poll reports `inCorso` false with a null `fase`. The GET and POST responses keep their present shapes.

@@ -51,7 +51,20 @@
 
     static int _inCorso;
 
-    /// <summary>Espone il controllo degli aggiornamenti e l'installazione: scarica l'installatore, ne verifica l'impronta, lo avvia e chiude il programma.</summary>
+    /// <summary>A che punto è l'aggiornamento in corso: fase, byte già scaricati e byte attesi.</summary>
+    static volatile string _fase;
+    static long _scaricati;
+    static long _totale;
+
+    /// <summary>Riparte da zero con l'avanzamento: nuova fase, niente scaricato, dimensione attesa.</summary>
+    static void Azzera(string fase, long totale)
+    {
+        Interlocked.Exchange(ref _scaricati, 0);
+        Interlocked.Exchange(ref _totale, totale);
+        _fase = fase;
+    }
+
+    /// <summary>Espone il controllo degli aggiornamenti, l'installazione (scarica l'installatore, ne verifica l'impronta, lo avvia e chiude il programma) e il suo avanzamento.</summary>
     public static void Registra(WebApplication app)
     {
         app.MapGet("/api/aggiornamento", async () =>
@@ -84,6 +97,22 @@
             }
         });
 
+        // A che punto è l'installazione: la pagina lo chiede mentre aspetta la risposta di /installa
+        app.MapGet("/api/aggiornamento/avanzamento", () =>
+        {
+            var inCorso = Volatile.Read(ref _inCorso) == 1;
+            var scaricati = Interlocked.Read(ref _scaricati);
+            var totale = Interlocked.Read(ref _totale);
+            return Results.Ok(new
+            {
+                inCorso,
+                fase = inCorso ? _fase : null,
+                scaricatiMb = Math.Round(scaricati / 1048576.0, 1),
+                totaleMb = Math.Round(totale / 1048576.0, 1),
+                percentuale = totale > 0 ? (int)Math.Min(100, scaricati * 100 / totale) : 0
+            });
+        });
+
         app.MapPost("/api/aggiornamento/installa", async () =>
         {
             // Solo su Windows.
@@ -95,6 +124,7 @@
             }
             try
             {
+                Azzera("controllo", 0);
                 var (ultima, _, pac) = await Leggi();
                 if (pac is null || !Nuova(ultima, StudioServer.Versione))
                 {
@@ -105,14 +135,29 @@
                 Directory.CreateDirectory(cartella);
                 var percorso = Path.Combine(cartella, Path.GetFileName(pac.file));
                 var baseAgg = await Base();
+                Azzera("scaricamento", pac.@byte);
                 using (var risposta = await Http.GetAsync(baseAgg + Uri.EscapeDataString(pac.file), HttpCompletionOption.ResponseHeadersRead))
                 {
                     risposta.EnsureSuccessStatusCode();
+                    // Se il server dice quanto è grande il file, vale quello
+                    if (risposta.Content.Headers.ContentLength is long lunghezza && lunghezza > 0)
+                    {
+                        Interlocked.Exchange(ref _totale, lunghezza);
+                    }
                     await using var file = File.Create(percorso);
-                    await risposta.Content.CopyToAsync(file);
+                    await using var flusso = await risposta.Content.ReadAsStreamAsync();
+                    var buffer = new byte[81920];
+                    int letti;
+                    // Copia a pezzi, contando i byte: così /avanzamento sa a che punto è
+                    while ((letti = await flusso.ReadAsync(buffer)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, letti));
+                        Interlocked.Add(ref _scaricati, letti);
+                    }
                 }
 
                 // Ricalcola l'impronta del file scaricato
+                _fase = "verifica";
                 string impronta;
                 await using (var letto = File.OpenRead(percorso))
                 {
@@ -125,6 +170,7 @@
                 }
 
                 // Chiude il programma e avvia l'installatore: la pagina si ricarica da sola
+                _fase = "avvio";
                 Process.Start(new ProcessStartInfo(percorso) { UseShellExecute = true });
                 _ = Task.Run(async () => { await Task.Delay(1500); Environment.Exit(0); });
                 return Results.Ok(new { installazioneAvviata = true, versione = ultima });
@@ -139,6 +185,7 @@
             }
             finally
             {
+                _fase = null;
                 Interlocked.Exchange(ref _inCorso, 0);
             }
         });
